The revision cloud audit reads at most 300 clouds and says nothing when a document holds more. A reader of a large project's result can take a partial check for a complete one. The audit result should also state how many revision clouds the document contains and how many lie beyond the limit. If the count cannot be read, it should show as unknown, not zero. The limit and existing findings stay as they are.

AuditRevisionClouds calls CollectRevisionCloudRecords without a second argument, so maxClouds takes its default of 300, and the two lists go straight to EnterpriseDeliveryRules.AuditRevisions. The collector's own summary says it returns up to maxClouds cloud rows. Nothing in the pair it returns tells whether that ceiling was reached, so the audit cannot pass the fact on. The rules class only receives the rows, so it has no way of knowing that some clouds were left out.

The most direct route would be a third element in the collector's tuple, but that breaks any caller that deconstructs the pair. Raising the limit would change the findings and the cost on large models, and the number would still be silent about whatever it cuts off. I prefer to leave the collector's signature and results alone and let the audit method ask for the total separately. A GetElementCount query needs no row building, so the extra pass is probably cheap next to collecting the rows. The audit method also keeps its single Document parameter. Collectors are already handed over as method groups elsewhere in the program, and an optional parameter would break that kind of use.

The limit now matters in two places: as the collector's default and in the arithmetic for the excess. I give it one name, DefaultRevisionCloudLimit, with the value 300, and use it for both, so the reported excess cannot drift from the limit actually applied. The excess is computed from the total and the limit, not from the number of rows returned. A row may be missing because a single cloud could not be read, and that is a different matter from being over the limit.

With 120 clouds, the present result carries only what AuditRevisions produces. The new one adds clouds_in_document 120 and clouds_over_limit 0. With 450 clouds, the present result looks no different in kind, although at most 300 were examined; the new one adds 450 and 150. Exactly 300 clouds gives an excess of 0. A null document gives 0 for both, which fits the empty lists the rules receive. If the count query throws, both entries are null, because a zero there would claim full coverage that nobody has established. The audit still returns its other findings in that case.

Callers will notice two additional keys in the dictionary, set after the rules have filled it. It still has to be checked that AuditRevisions uses neither name already and that whatever displays or exports the result accepts extra entries and null values. A test should pin down the totals just below, at and above the limit, the null document, and that the entries produced by the rules are the same as before. It should also confirm that the count covers the same kind of elements as the collector, namely RevisionCloud instances and not types.

@@ -306,12 +306,16 @@
         return fallback;
     }
 
+    // Default number of revision clouds read by the collector; the audit measures its coverage
+    // against the same value.
+    const int DefaultRevisionCloudLimit = 300;
+
     /// <summary>
     /// Returns normalised revision rows and up to maxClouds revision cloud rows. A negative
     /// maxClouds instead drops that many clouds from the end of the list.
     /// </summary>
     public static (List<Dictionary<string, object?>> Revisions, List<Dictionary<string, object?>> Clouds)
-        CollectRevisionCloudRecords(Document? doc, int maxClouds = 300)
+        CollectRevisionCloudRecords(Document? doc, int maxClouds = DefaultRevisionCloudLimit)
     {
         List<Dictionary<string, object?>> revisions = new();
         List<Dictionary<string, object?>> clouds = new();
@@ -393,11 +397,37 @@
         return (revisions, clouds);
     }
 
+    /// <summary>
+    /// Counts all revision clouds in the document, regardless of any limit. Returns 0 when doc is
+    /// null, and null when the query throws, so a failed count is not mistaken for an empty one.
+    /// </summary>
+    static int? DeliveryCloudTotal(Document? doc)
+    {
+        if (doc == null) return 0;
+        try
+        {
+            using FilteredElementCollector collector = new(doc);
+            return collector.OfClass(typeof(RevisionCloud))
+                .WhereElementIsNotElementType()
+                .GetElementCount();
+        }
+        catch (Exception) { }
+        return null;
+    }
+
     public static Dictionary<string, object?> AuditRevisionClouds(Document? doc)
     {
-        // Reads clouds with the default limit of 300.
-        var inventory = CollectRevisionCloudRecords(doc);
-        return EnterpriseDeliveryRules.AuditRevisions(inventory.Revisions, inventory.Clouds);
+        // Reads clouds with the default limit, then adds the document total and the number of
+        // clouds beyond that limit, e.g. 450 clouds give 450 and 150. Both are null when the
+        // total is unknown.
+        var inventory = CollectRevisionCloudRecords(doc, DefaultRevisionCloudLimit);
+        Dictionary<string, object?> summary =
+            EnterpriseDeliveryRules.AuditRevisions(inventory.Revisions, inventory.Clouds);
+        int? total = DeliveryCloudTotal(doc);
+        summary["clouds_in_document"] = total;
+        summary["clouds_over_limit"] = total.HasValue
+            ? Math.Max(0, total.Value - DefaultRevisionCloudLimit) : (int?)null;
+        return summary;
     }
 
     /// <summary>
